Formatting a drive can fail inside WMI itself rather than through the Format method's return code. This happens, for example, when the process lacks the rights to query or call the volume, or when the WMI service cannot be reached. In those cases the raw WMI, COM or access exceptions escape from Run. The method's documentation promises an InvalidOperationException whenever formatting fails, so callers that handle that exception miss these failures. Every formatting failure should surface as an InvalidOperationException that names the drive and keeps the underlying error.

Run builds a WQL query for the Win32_Volume whose DriveLetter matches, takes the first volume, fills in the Format parameters and invokes the method. It turns a non-zero ReturnValue into an InvalidOperationException. If no volume matches, it throws another InvalidOperationException saying the drive was not found. The XML comment on Run states the contract plainly: InvalidOperationException when the drive is not found or formatting failed. Only two failure routes honour that contract today, the non-zero return code and the empty result.

Several other calls in Run can fail without ever producing a return code. These are the searcher's query, the enumeration of its results, GetMethodParameters and InvokeMethod. System.Management reports those failures as a ManagementException, for example an access-denied status or an invalid query. It reports refused connections as an UnauthorizedAccessException. When the WMI service or RPC endpoint cannot be reached, the failure usually shows up as a COMException. None of these is caught, so all of them leave Run unchanged and break the documented contract. The caller sets up the user data volume with DriveFormatter.Create(firstLetter, "UserData", "NTFS", true, false, null). It probably relies on that contract when it decides how to react to a failed format.

The obvious local fix would be a try around searcher.Get() or around InvokeMethod. That would not be enough. With the default enumeration options, the query is probably only evaluated when the collection is enumerated, so errors can surface inside the foreach rather than at Get(). GetMethodParameters can fail as well. Wrapping each call separately would scatter the same catch logic over four spots. It would also force the whole using/foreach block to be indented again.

Instead I keep the existing logic as it is and move it into a private method, FormatVolume. The public Run becomes a thin wrapper that calls FormatVolume and translates the three WMI-level exception types. The lookup, the parameter setup, the return-code check and the not-found message stay the same, because the body itself does not change. Callers keep calling Run with the same signature. The InvalidOperationExceptions that FormatVolume throws itself are not among the caught types. They pass through untouched with their current messages: "Formatting drive E: failed with code 3" still reads exactly that way.

The translation happens in one small helper that builds an InvalidOperationException. Its message follows the file's existing pattern of naming the drive with a colon, "Formatting drive {0}: failed: {1}", where the second part is the inner exception's message. The original exception becomes the InnerException, so details such as ManagementException.ErrorCode or the COM HRESULT are still available to anyone who logs or inspects the failure. I use CultureInfo.InvariantCulture as the existing messages do. COMException lives in System.Runtime.InteropServices, which the file does not import yet, so I add that using directive. ManagementException already comes from System.Management and UnauthorizedAccessException from System.

I catch exactly these three types and not Exception. A broad catch would also wrap the file's own InvalidOperationExceptions into a second layer. It would also hide programming errors such as a NullReferenceException behind a formatting message. The three types cover the ways WMI signals that it could not carry out the request. Anything else is a different kind of bug and should stay visible as such.

Take a process that runs without administrative rights, formatting drive E. Today the call to InvokeMethod, or possibly the connection made while enumerating, throws a ManagementException with an access-denied status or an UnauthorizedAccessException, and that escapes Run as-is. Under the new code the caller receives an InvalidOperationException whose message starts with "Formatting drive E: failed:", followed by the WMI message, with the original exception as InnerException. In the second case the volume exists, the call succeeds, and Format returns a non-zero code. Both today and afterwards, that yields the same "Formatting drive E: failed with code N" exception with no inner exception. A drive letter with no matching volume still gives "Drive E: not found".

The XML comment on Run has to change because it now covers more than it literally said. I extend it to mention WMI-level failures and the inner exception. The new private method gets its own comment describing the narrower set of exceptions it throws directly. The class summary and the Create documentation remain accurate.

A test should pin down that a ManagementException, a COMException and an UnauthorizedAccessException raised during the volume lookup or the Format invocation all arrive at the caller as InvalidOperationException, with the original exception as InnerException and the drive letter in the message. It should also confirm that the existing return-code and not-found exceptions are not wrapped, so their messages and types stay exactly as they are. Because WMI is hard to fake directly, such a test probably needs a machine-level integration run, for example without elevation, or a seam around the WMI calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Alrinor.Scanning.Hardware
 {
@@ -43,8 +44,32 @@
         /// <summary>
         /// Formats the drive.
         /// </summary>
-        /// <exception cref="InvalidOperationException">the drive is not found or formatting failed</exception>
+        /// <exception cref="InvalidOperationException">the drive is not found or formatting failed, including when WMI cannot query or call the volume; the WMI error is kept as the inner exception</exception>
         public void Run()
+        {
+            try
+            {
+                this.FormatVolume();
+            }
+            catch (ManagementException ex)
+            {
+                throw this.CreateWmiFailure(ex);
+            }
+            catch (COMException ex)
+            {
+                throw this.CreateWmiFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw this.CreateWmiFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the volume and invokes its Format method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the drive is not found or the Format method returned an error code</exception>
+        private void FormatVolume()
         {
             string query = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM Win32_Volume WHERE DriveLetter = '{0}:'", this.driveLetter);
             using (var searcher = new ManagementObjectSearcher(query))
@@ -80,5 +105,15 @@
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Drive {0}: not found", this.driveLetter));
         }
+
+        /// <summary>
+        /// Wraps a failure reported by WMI itself into the exception documented for <see cref="Run"/>.
+        /// </summary>
+        /// <param name="inner">the exception raised by WMI</param>
+        /// <returns>the exception to throw</returns>
+        private InvalidOperationException CreateWmiFailure(Exception inner)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Formatting drive {0}: failed: {1}", this.driveLetter, inner.Message), inner);
+        }
     }
 }
